The per-user column width test can fail by chance. It checks that a brand new user sees a width different from a random one, but if the random width equals the default width, the test fails even though widths are kept per user. The test should never depend on luck. It should also confirm that a new user gets exactly the default width.

Column_width_comes_back_per_user draws a width with new Random().Next(150, 300), so a value from 150 to 299. It sets that width on the keyname column for the usual user and closes the form. It checks that a reopened grid shows the same width. Then it switches My.username to a fresh Key() and asserts NotEqual(width, KeynameWidth()). The comment admits the guard is only "unlikely" to misfire. If the default width of keyname lies in that range, roughly one run in 150 draws exactly the default. In that run a fresh user shows the same number, NotEqual fails, and nothing is actually broken. The weak form of the check also hides a second gap. A fresh user showing any width other than the one just set passes, even a width left over from some unrelated saved state.

My fix measures the default first. At the start of the test I switch to a fresh Key() user, read KeynameWidth(), and restore My.username in a finally. This follows the pattern the file already uses for shared settings on My. A brand new name has no saved widths, so that reading is the grid's default. If the random draw equals that default, I move it up by one, so the width set for the usual user can never match. At the end, under another fresh user, the check becomes Assert.Equal(fresh, KeynameWidth()). That is stricter than NotEqual: the new user must see precisely the default, not merely something else.

I considered two simpler fixes. One is picking a width far outside plausible defaults. Another is looping Random until the value differs from a hard-coded number. Both guess at the default instead of reading it, and a change to the form's layout would make them wrong again. Reading the default through the same KeynameWidth helper keeps the test tied to whatever the grid really does.

There are edge cases. If the default is 299, the bumped width becomes 300, which still differs and is a legal column width. The fresh user used for measuring and the fresh user at the end are two different keys. So even if closing the form probably saves the width for the measuring user, the final user still has nothing saved and gets the default. The user variable now has to be declared at the top, so the later declaration goes away. Both switches restore it in finally blocks, so later tests still run as the usual user. The equality check between setting and reopening is unchanged.

Here are two runs, assuming the default for a new user reads 200. Say Random gives 200. Today the usual user gets 200, reopening shows 200, the fresh user shows 200, and NotEqual(200, 200) fails. With the change, the width becomes 201, reopening shows 201, and the fresh user shows 200, so Equal(200, 200) passes. Now say Random gives 250. Both versions pass, but the new one also confirms the fresh user sees 200 rather than just anything other than 250.

@@ -47,21 +47,28 @@
         [Fact]
         public void Column_width_comes_back_per_user()
         {
+            var user = My.username;
+            // A brand new user name has no saved widths, so its grid shows the default width.
+            int fresh;
+            My.username = Key();
+            try { fresh = KeynameWidth(); }
+            finally { My.username = user; }
             var f = Ui.Show(new BaseDataForm { thetype = "tiyuuser" });
             var dgv = Ui.Get<DataGridView>(f, "dgv");
             Ui.Pump(() => dgv.DataSource != null);
-            // A random width from 150 to 299 makes a match with a default width unlikely.
+            // A random width from 150 to 299, moved on by one when it meets the default width, so
+            // the two never match.
             var width = new Random().Next(150, 300);
+            if (width == fresh) width++;
             dgv.Columns["keyname"].Width = width;
             // Closing the form comes before reopening; the reopened grid must show the width set
             // here.
             f.Close();
             Assert.Equal(width, KeynameWidth());
-            var user = My.username;
-            // Under a brand new user name the width must differ, which shows the width is kept per
-            // user.
+            // Under another brand new user name the grid must show the default width, not the width
+            // set here, which shows the width is kept per user.
             My.username = Key();
-            try { Assert.NotEqual(width, KeynameWidth()); }
+            try { Assert.Equal(fresh, KeynameWidth()); }
             finally { My.username = user; }
         }
 
